Run returns only the p-value, so a caller cannot report the chi-square statistic behind it. Blocks whose linear complexity fits no configured category are also dropped silently. Expose both the statistic and the number of such blocks so that a misfitting category file can be noticed.

Run reads the categories, splits the bit string into blocks and computes each block's Berlekamp-Massey complexity. It then tallies each complexity and returns only pValue. The statistic resultOfKikare is private. IncreaseCountForInput increments the first category whose Min..Max range holds the complexity and returns. A complexity that matches nothing falls through the loop and leaves no trace. CalculateKiKare sums only the category counts, so those blocks shrink n without any sign of it. A category file that does not cover the complexities a given block length produces can therefore yield a plausible p-value from a fraction of the data. Callers such as the main form and the tests see only a double.

I want two read-only additions. ChiSquare returns resultOfKikare, and UncategorizedBlockCount is incremented at the end of IncreaseCountForInput, which is reached only when no category matched. Changing Run's return type or returning a tuple would break the existing tests, since they compare the returned double with 0.01. Throwing on an unmatched block would change the results callers get today. Read-only properties keep Run's contract unchanged.

Neither value resets. resultOfKikare already accumulates across runs, as its comment says, and the category counts do too. The new counter follows the same rule, and its doc comment says so. ChiSquare can be NaN or infinity whenever the division by a zero ExpectedCount produces one, exactly as today. The comment in IncreaseCountForInput that says an unmatched complexity "is not tallied" has to mention the new counter.

Take a hypothetical category file whose highest Max is 130 and a block with complexity 131. Today that block adds nothing anywhere. With the change, UncategorizedBlockCount becomes 1 while every category count and the returned p-value stay the same. A test should check that the counter stays 0 when every complexity is covered. It should also check that ChiSquare is consistent with the returned p-value for the same degrees of freedom.

@@ -44,6 +44,21 @@
         private double resultOfKikare;
         private double pValue;
 
+        /// <summary>
+        /// The chi-square statistic behind the p-value returned by Run. It accumulates across runs
+        /// like the field it reads.
+        /// </summary>
+        public double ChiSquare
+        {
+            get { return resultOfKikare; }
+        }
+
+        /// <summary>
+        /// Number of blocks whose linear complexity matched no category and so took no part in the
+        /// statistic. Like the category counts, it is never reset.
+        /// </summary>
+        public int UncategorizedBlockCount { get; private set; }
+
         public double Run()
         {
             ReadInputFile();
@@ -188,7 +203,8 @@
         {
             int maxValueInConfigFile = baseInputs.Max(t => t.Max);
             // Categories are checked in file order and only the first match counts. A complexity
-            // matching none, such as one above every Max, is not tallied.
+            // matching none, such as one above every Max, is not tallied in any category but is
+            // counted in UncategorizedBlockCount.
             foreach (var item in baseInputs)
             {
                 if (count >= item.Min && count <= item.Max && count <= maxValueInConfigFile)
@@ -197,6 +213,8 @@
                     return;
                 }
             }
+
+            UncategorizedBlockCount += 1;
         }
 
         private void CalculateKiKare()
